The inspector's setup fields write straight into the selected element, and the panel offers no way back: once a name, draw depth, texture or text is changed, the old value is gone unless the user remembers it. We want changed fields to stand out, and a single button at the end of the setup block that puts them back to what they were when the element was last selected. It should be inactive when nothing differs. An edit that finishes after another element has been selected must also land on the element it was made for.

The setup block is a set of direct editors. Committing a name assigns Name, committing a depth assigns DrawDepth, picking an image assigns SpritePath, and typing in the text field assigns Text. In each case the previous value is overwritten and nothing in the panel keeps it. For a name that is a small annoyance, but a depth or a texture path is hard to recall after a few experiments, and this is exactly the panel where people experiment.

What I want is a memory of the starting values that lives as long as the built panel does. Select already rebuilds everything for each selection, so the moment a field is built is the natural moment to note its value. That gives a simple rule the user can predict: the button returns the element to how it was when it was last selected. Selecting the same element again starts afresh, which I accept as part of that rule.

I consider copying the whole element and swapping it back, but the panel edits an object that the drawable holds, and replacing it would probably break references elsewhere. It would also undo things this block does not own, such as keyframe state. Keeping one small entry per field is safer: each entry knows how to tell whether its value differs and how to restore it, and nothing outside the four setup values is touched.

All four fields go through GetPairFor today, which positions the editor and builds the label beside it. That is the right place to hook in, so I turn it into AddSetupField, which keeps the same layout, adds the pair to the flow, and also records the label, the comparison and the restore action. A field then cannot be shown without being revertible, and the label is at hand for colouring when the value differs.

The handlers have a problem that this feature would make worse. The name and depth handlers write through the DesignableElement property, which follows the current selection rather than the element the box was built for. The name box has CommitOnFocusLost set, so a commit caused by selecting something else can probably arrive after the selection has moved, and then the name lands on the wrong element. A starting value from one element must never be compared with or restored onto another.

Two cases of this are certain from the code alone. The depth reorder runs inside Schedule and reads DesignableDrawable only when it runs, so a selection change in between makes it reorder the new drawable. The texture pick writes to the captured sprite but then calls InvalidateContent on whatever is selected by then, so the sprite that actually changed is not told to reload. I fix both by taking the drawable and element into locals at the top of PopulateSetup and using those in every handler.

Depth needs more than a write back. Restoring it has to reorder the drawable in its parent and raise InvalidateDrawOrder, just as a commit does; the compose editor forwards that event to its left menu, so skipping it would leave that menu out of step. I move the assignment and the scheduled reorder into ApplyDrawDepth and call it from both paths. The two accepted parent types stay, and so do the alert for any other parent and the resetting of the box text.

Take an element with DrawDepth 0 where the user commits "5". Under the present lines DrawDepth becomes 5, the drawable is reordered, and the 0 is gone. Under the new lines the same happens, but the "Draw Depth" label also takes the secondary colour and the button becomes active. Pressing it puts "0" in the box, stores 0, schedules the reorder again, and dims the button. Typing 0 back by hand has the same effect on the label and button, because the comparison is against the stored value and not against a flag that an edit once happened.

The texture label has its own trap. At build time it turns red if the file is missing from the design folder, while a successful pick always paints it white. If a sprite starts with "bg.png" and that file is missing, the user picks "sub/a.png" and then goes back, a plain text restore would show "bg.png" in white and hide the problem. ShowTexturePath does the text and the file check together for the initial build, the pick and the restore, so "bg.png" comes back red. An empty path still reads "No Texture" in red, since the folder itself is not a file.

Text is the field where the restore could feed back into the handler. Setting the box from code may well raise OnTextChanged, and the present handler would then store the box content, reload the drawable and signal a change. For an element whose Text was null, that would leave an empty string instead of null. I have the handler do nothing while a revert is running, and the restore writes the model itself. The comparison treats null and empty as the same, because a user who types a word and deletes it sees no difference.

Only fields that actually differ are restored. If just the name changed, there is no reason to reorder the drawable or reload its content, and the draw-order event should stay quiet. OnChangeTrigger is raised once after all the restores rather than once per field, since from the user's side it is a single action. The flag that silences the text handler is cleared in a finally block, because a restore that throws must not leave the text field dead.

The button copies how the texture button is handled: HandleInput off and Alpha at 0.5 when it cannot be used. Name and depth count as changed only once committed, so a half-typed name does not activate it. Scenery elements never reach PopulateSetup and so get no button, and Load empties the recorded fields and forgets the old button before it builds anything, which keeps entries from one selection out of the next.

Two limits are worth stating. Going back to an earlier texture changes only the path on the sprite; any image file that the pick placed in the design folder stays there, because another element may already use it. And the starting values live only in the open panel, so nothing new is stored with the design.

Tests should pin down that a depth moved from 0 to 5 and reverted ends at 0 with the draw-order event raised again, that reverting a name alone raises no draw-order event, and that several changed fields give one change signal for the revert. I would also cover null text staying null, a missing texture coming back red, and a texture pick that completes after another selection reloading the sprite it was made for. The last one deserves particular care, as it depends on the order of the dialog and the selection.

@@ -6,9 +6,11 @@
  * into the element model. A CurrentStateManager is added below them for keyframe state. Edits
  * raise OnChangeTrigger, depth edits reorder the drawable in its parent and raise
  * InvalidateDrawOrder, and keyframe invalidations from the state manager are re-raised as
- * InvalidateKeyframes.
+ * InvalidateKeyframes. Every setup field remembers the value it was built with, so changed fields
+ * are highlighted and a button at the end of the setup block can put them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
@@ -59,6 +61,18 @@
 
     private CurrentStateManager? CurrentStateManager { get; set; }
 
+    /// <summary>
+    /// The fields of the setup block built by the last Load, empty when there is no such block.
+    /// </summary>
+    private List<SetupField> SetupFields { get; } = [];
+
+    private UIButton? RevertButton { get; set; }
+
+    /// <summary>
+    /// True while RevertSetup runs, so text set from code is not handled as typing.
+    /// </summary>
+    private bool IsRevertingSetup { get; set; }
+
     [Resolved]
     private IPlatformProvider PlatformProvider { get; set; } = null!;
 
@@ -82,6 +96,10 @@
     [BackgroundDependencyLoader]
     private void Load()
     {
+        // The remembered values belong to the previous build, so they go before anything is added.
+        SetupFields.Clear();
+        RevertButton = null;
+
         AddInternal(new SpriteText
         {
             Text = "Inspector",
@@ -225,10 +243,17 @@
     /// </summary>
     private void PopulateSetup(FillFlowContainer setupElements)
     {
+        // The handlers below use these locals, not the properties, because a commit or a file
+        // dialog can finish after another element has been selected.
+        DesignableDrawable drawable = DesignableDrawable!;
+        DesignableElement element = DesignableElement!;
+
+        var initialName = element.Name;
+
         NorlaRixTextBox nameBox = new NorlaRixTextBox
         {
             PlaceholderText = "Name",
-            Text = DesignableElement!.Name ?? string.Empty,
+            Text = initialName ?? string.Empty,
             RelativeSizeAxes = Axes.X,
             Width = 0.5f,
             CommitOnFocusLost = true
@@ -243,16 +268,18 @@
 
             // Blank or whitespace-only input clears the name to null instead of storing an empty
             // string.
-            if (string.IsNullOrWhiteSpace(sender.Text))
-            {
-                DesignableElement.Name = null;
-                return;
-            }
-
-            DesignableElement.Name = sender.Text;
-        };
-
-        setupElements.Add(GetPairFor(nameBox, "Name"));
+            element.Name = string.IsNullOrWhiteSpace(sender.Text) ? null : sender.Text;
+            RefreshSetupState();
+        };
+
+        AddSetupField(setupElements, nameBox, "Name",
+            () => element.Name != initialName,
+            () =>
+            {
+                element.Name = initialName;
+                nameBox.Text = initialName ?? string.Empty;
+            });
+
         setupElements.Add(new Box
         {
             RelativeSizeAxes = Axes.X,
@@ -266,7 +293,7 @@
         NorlaRixTextBox drawableDepth = new NorlaRixTextBox
         {
             PlaceholderText = "Depth",
-            Text = DesignableElement.DrawDepth.ToString(CultureInfo.InvariantCulture),
+            Text = element.DrawDepth.ToString(CultureInfo.InvariantCulture),
             RelativeSizeAxes = Axes.X,
             Width = 0.5f,
             CommitOnFocusLost = true
@@ -282,30 +309,7 @@
 
             if (float.TryParse(sender.Text, CultureInfo.InvariantCulture, out float newDepth))
             {
-                DesignableElement.DrawDepth = newDepth;
-
-                // The reorder is deferred with Schedule. Only the two parent types below can
-                // reorder; for any other parent an alert is shown and InvalidateDrawOrder is not
-                // raised.
-                Schedule(() =>
-                {
-                    if (DesignableDrawable!.Parent is Container<DesignableDrawable> designableDrawable)
-                    {
-                        designableDrawable.ChangeChildDepth(DesignableDrawable, DesignableElement.DrawDepth);
-                    }
-                    else if (DesignableDrawable.Parent is DesignableContainerDrawable designable)
-                    {
-                        designable.ChangeChildDepth(DesignableDrawable, DesignableElement.DrawDepth);
-                    }
-                    else
-                    {
-                        Overlays.ShowAlert("Invalid Parent, please contacts the dev", 5000, NotificationType.Error);
-                        sender.Text = DesignableElement.DrawDepth.ToString(CultureInfo.InvariantCulture);
-                        return;
-                    }
-
-                    InvalidateDrawOrder?.Invoke();
-                });
+                ApplyDrawDepth(drawable, element, newDepth, drawableDepth);
 
                 return;
             }
@@ -314,10 +318,20 @@
             // box shows the stored depth again.
             Overlays.ShowAlert("Invalid Depth", 3000, NotificationType.Error);
 
-            sender.Text = DesignableElement.DrawDepth.ToString(CultureInfo.InvariantCulture);
-        };
-
-        setupElements.Add(GetPairFor(drawableDepth, "Draw Depth"));
+            sender.Text = element.DrawDepth.ToString(CultureInfo.InvariantCulture);
+        };
+
+        float initialDepth = element.DrawDepth;
+
+        // Equals rather than != so that a stored NaN, which parses as a valid float, counts as
+        // equal to itself.
+        AddSetupField(setupElements, drawableDepth, "Draw Depth",
+            () => !element.DrawDepth.Equals(initialDepth),
+            () =>
+            {
+                drawableDepth.Text = initialDepth.ToString(CultureInfo.InvariantCulture);
+                ApplyDrawDepth(drawable, element, initialDepth, drawableDepth);
+            });
 
         if (DesignableElement is DesignableSprite sprite)
         {
@@ -345,7 +359,6 @@
 
             SpriteText textureName = new SpriteText
             {
-                Text = string.IsNullOrWhiteSpace(sprite.SpritePath) ? "No Texture" : sprite.SpritePath,
                 Font = new FontUsage("Varela", 20),
                 Anchor = Anchor.CentreRight,
                 Origin = Anchor.CentreRight
@@ -353,14 +366,20 @@
 
             bar.Add(textureName);
 
-            // Checks the path relative to the current set's design folder. An empty or null path
-            // resolves to the folder itself, which is not a file, so the label turns red.
-            if (!File.Exists(Path.Combine(MapManager.CurrentSet.SetPath, DesignMenu.DESIGN_FOLDER, sprite?.SpritePath ?? "")))
-            {
-                textureName.Colour = Colour4.Red;
-            }
-
-            setupElements.Add(GetPairFor(bar, "Texture"));
+            var initialPath = sprite.SpritePath;
+
+            ShowTexturePath(textureName, initialPath);
+
+            // Only the path goes back; an image copied into the design folder by a pick stays
+            // there, since another element may use it.
+            AddSetupField(setupElements, bar, "Texture",
+                () => sprite.SpritePath != initialPath,
+                () =>
+                {
+                    sprite.SpritePath = initialPath;
+                    ShowTexturePath(textureName, initialPath);
+                    drawable.InvalidateContent();
+                });
 
             // Declared first so the click callback can refer to the button it belongs to.
             UIButton? textureButton = null;
@@ -384,16 +403,16 @@
                                 return;
                             }
 
-                            // On success the label, the model and the label colour are updated,
-                            // the button is restored, and the drawable is told to reload its
-                            // content.
-                            textureName.Text = path;
+                            // On success the model and the label are updated, the button is
+                            // restored, and the drawable the dialog was opened for is told to
+                            // reload its content, even if another one is selected by now.
                             sprite.SpritePath = path;
-                            textureName.Colour = Colour4.White;
+                            ShowTexturePath(textureName, path);
                             textureButton.HandleInput = true;
                             textureButton.Alpha = 1;
+                            RefreshSetupState();
                             OnChangeTrigger?.Invoke();
-                            DesignableDrawable!.InvalidateContent();
+                            drawable.InvalidateContent();
                         });
                     });
                 }, Anchor.TopLeft, Anchor.TopLeft)
@@ -424,13 +443,45 @@
             // Unlike name and depth, text edits apply on every change, not on commit.
             textBox.OnTextChanged += () =>
             {
+                // A revert writes the model itself and signals the change once for all fields.
+                if (IsRevertingSetup) return;
+
                 text.Text = textBox.Text;
-                DesignableDrawable!.InvalidateContent();
+                drawable.InvalidateContent();
+                RefreshSetupState();
                 OnChangeTrigger?.Invoke();
             };
 
-            setupElements.Add(GetPairFor(textBox, "Text"));
-        }
+            var initialText = text.Text;
+
+            // Null and empty look the same in the box, so they do not count as a difference.
+            AddSetupField(setupElements, textBox, "Text",
+                () => (text.Text ?? string.Empty) != (initialText ?? string.Empty),
+                () =>
+                {
+                    textBox.Text = initialText ?? string.Empty;
+                    text.Text = initialText;
+                    drawable.InvalidateContent();
+                });
+        }
+
+        setupElements.Add(new Box
+        {
+            RelativeSizeAxes = Axes.X,
+            Height = 1,
+            Alpha = 0.3f
+        });
+
+        RevertButton = new UIButton("Revert Changes", new Vector2(0), new Vector2(1, 30),
+            GameColors.Tertiary, () => { RevertSetup(); }, Anchor.TopLeft, Anchor.TopLeft)
+        {
+            RelativeSizeAxes = Axes.X,
+        };
+
+        setupElements.Add(RevertButton);
+
+        // Nothing differs yet, so this leaves the button dimmed and inactive.
+        RefreshSetupState();
     }
 
 
@@ -508,30 +559,141 @@
 
 
     /// <summary>
-    /// Changes the given drawable's anchor, origin and X so it sits 10px in from the right,
-    /// opposite a left-aligned label.
-    /// </summary>
-    private Container GetPairFor(Drawable drawable, string label)
-    {
-        drawable.Anchor = Anchor.CentreRight;
-        drawable.Origin = Anchor.CentreRight;
-        drawable.X = -10;
-        return new Container
+    /// Colours the label of every field that differs from its remembered value, and makes the
+    /// revert button usable only if there is at least one.
+    /// </summary>
+    private void RefreshSetupState()
+    {
+        bool anyChanged = false;
+
+        foreach (SetupField field in SetupFields)
+        {
+            if (field.IsChanged())
+            {
+                field.Label.Colour = GameColors.Secondary;
+                anyChanged = true;
+            }
+            else
+            {
+                field.Label.Colour = Colour4.White;
+            }
+        }
+
+        if (RevertButton == null) return;
+
+        RevertButton.HandleInput = anyChanged;
+        RevertButton.Alpha = anyChanged ? 1 : 0.5f;
+    }
+
+    /// <summary>
+    /// Puts back only the fields that differ, so an untouched depth or texture causes no reorder
+    /// or reload, and raises OnChangeTrigger once for all of them.
+    /// </summary>
+    private void RevertSetup()
+    {
+        List<SetupField> changedFields = SetupFields.FindAll(field => field.IsChanged());
+
+        if (changedFields.Count == 0) return;
+
+        IsRevertingSetup = true;
+
+        try
+        {
+            foreach (SetupField field in changedFields)
+            {
+                field.Restore();
+            }
+        }
+        finally
+        {
+            IsRevertingSetup = false;
+        }
+
+        RefreshSetupState();
+        OnChangeTrigger?.Invoke();
+    }
+
+    /// <summary>
+    /// Stores the depth and reorders the drawable in its parent, deferred with Schedule. Only the
+    /// two parent types below can reorder; for any other parent an alert is shown and
+    /// InvalidateDrawOrder is not raised.
+    /// </summary>
+    private void ApplyDrawDepth(DesignableDrawable drawable, DesignableElement element, float depth, NorlaRixTextBox depthBox)
+    {
+        element.DrawDepth = depth;
+        RefreshSetupState();
+
+        Schedule(() =>
+        {
+            if (drawable.Parent is Container<DesignableDrawable> container)
+            {
+                container.ChangeChildDepth(drawable, element.DrawDepth);
+            }
+            else if (drawable.Parent is DesignableContainerDrawable designable)
+            {
+                designable.ChangeChildDepth(drawable, element.DrawDepth);
+            }
+            else
+            {
+                Overlays.ShowAlert("Invalid Parent, please contacts the dev", 5000, NotificationType.Error);
+                depthBox.Text = element.DrawDepth.ToString(CultureInfo.InvariantCulture);
+                return;
+            }
+
+            InvalidateDrawOrder?.Invoke();
+        });
+    }
+
+    /// <summary>
+    /// Shows the path and checks it relative to the current set's design folder. An empty or null
+    /// path resolves to the folder itself, which is not a file, so the label turns red.
+    /// </summary>
+    private void ShowTexturePath(SpriteText textureName, string? path)
+    {
+        textureName.Text = string.IsNullOrWhiteSpace(path) ? "No Texture" : path;
+
+        bool exists = File.Exists(Path.Combine(MapManager.CurrentSet.SetPath, DesignMenu.DESIGN_FOLDER, path ?? ""));
+
+        textureName.Colour = exists ? Colour4.White : Colour4.Red;
+    }
+
+    /// <summary>
+    /// Adds the editor to the setup block and records how to detect and undo a change to it.
+    /// Changes the editor's anchor, origin and X so it sits 10px in from the right, opposite a
+    /// left-aligned label.
+    /// </summary>
+    private void AddSetupField(FillFlowContainer setupElements, Drawable editor, string label, Func<bool> isChanged, Action restore)
+    {
+        editor.Anchor = Anchor.CentreRight;
+        editor.Origin = Anchor.CentreRight;
+        editor.X = -10;
+
+        SpriteText labelText = new SpriteText
+        {
+            Text = label,
+            Font = new FontUsage("Varela", 20),
+            Anchor = Anchor.CentreLeft,
+            Origin = Anchor.CentreLeft,
+            X = 10,
+        };
+
+        setupElements.Add(new Container
         {
             AutoSizeAxes = Axes.Y,
             RelativeSizeAxes = Axes.X,
             Children =
             [
-                new SpriteText
-                {
-                    Text = label,
-                    Font = new FontUsage("Varela", 20),
-                    Anchor = Anchor.CentreLeft,
-                    Origin = Anchor.CentreLeft,
-                    X = 10,
-                },
-                drawable
+                labelText,
+                editor
             ]
-        };
-    }
+        });
+
+        SetupFields.Add(new SetupField(labelText, isChanged, restore));
+    }
+
+    /// <summary>
+    /// One setup field: its label, whether the model differs from the value the field was built
+    /// with, and the action that writes that value back to both the model and the editor.
+    /// </summary>
+    private sealed record SetupField(SpriteText Label, Func<bool> IsChanged, Action Restore);
 }
